After motion-system settings are saved, the status line reports speeds, homing and R-axis state but says nothing about vision. If the camera fails to start during the save, the saved message replaces the failure status, so once the dialog is closed nothing shows that vision is off. Vision ticked in general mode, where the camera never runs, is not mentioned either. The home-init and run-end positions are also missing.

Please have the saved status report vision with its actual camera outcome, plus those two positions or that they are disabled. The existing parts should keep their wording and order.

On a successful send, the save path calls ApplyVisionEnabledRuntime with the conjunction of CncInterpolationEnabled and VisionEnabled, and the very next statement is a SetStatus that builds the long saved message. That message ends with the interpolation state, the R axis state and the X3 origin state. Nothing in that tail mentions vision, so the operator learns that the save worked but not whether the camera did.

The cause of the lost failure is the order of two status calls. When the camera start throws, the catch block shows a warning box, sets a status saying vision has been temporarily switched off, and returns false. Control then comes back to the save path, which overwrites that status immediately. Apart from an entry in the runtime log, the dialog is the only trace, and once it is dismissed the status line looks the same as after a fully working save.

I could skip the saved message when the camera fails, but then the operator would lose the confirmation that the parameters reached the controller, which is still true. Swapping the order would have the opposite fault: the camera text would replace the saved text. Putting the camera outcome into the saved message itself keeps both facts in one place and leaves the camera routine alone, which matters because the path that reads the configuration back from the controller uses ApplyVisionEnabledRuntime too.

Vision needs four distinct answers. If the sent config has vision off, the text is 禁用. If it is on but interpolation is off, the camera is deliberately not run, so the text says it is enabled but idle in general mode; calling that a failure would be wrong. If both are on, _visionEnabled decides between a started camera and a failed one, and a failure carries the stored error text. An exception with an empty message would leave an awkward trailing colon, so that case falls back to the plain failure wording.

The helper reads runtime state, so it only makes sense after ApplyVisionEnabledRuntime has run. The order in the save path already guarantees that, and I want a comment at the call saying why the later message carries the camera result, since a future reordering would quietly break it. The vision setting itself is taken from the config that was sent, because the stored setting and the session state can differ after a failed start.

The home-init and run-end positions belong in the same message because each has its own enable switch and four coordinates, and a wrong one is easy to overlook. I print the coordinates only when the switch is on and 禁用 otherwise, so a leftover coordinate does not look active. Formatting goes through FormattableString.Invariant, so regional settings cannot alter the numbers. The R coordinate is printed even with the R axis disabled; the message already states the R axis state, and the value is part of the config either way.

Take a save with interpolation and vision on, home-init enabled at 100, 50, 0, 0, run-end disabled, the R origin disabled, and a camera start that throws "device not found". At present the final status ends with R轴原点X3=禁用. With the new text it continues with 回零初始位置=X100 Y50 Z0 R0, 运行结束位置=禁用, 视觉=启用(相机初始化失败: device not found). With interpolation off and vision still ticked, it ends with 视觉=启用(通用模式下相机不运行) instead.

A test should pin the four vision outcomes plus the empty-error fallback, and check both positions with their switches on and off. It should also check that the message up to the X3 part is unchanged, with the new parts only appended. The one cost is a longer status line that already holds a lot of text; whether the status control clips it still has to be checked on a narrow window. Because vision comes last it would be clipped first, but moving it forward would disturb the order operators already know.

@@ -583,6 +583,23 @@
             ApplyHomeProfileLayout();
         }
 
+        /// <summary>
+        /// Home-init and run-end part of the saved-settings status. Coordinates are listed only
+        /// for a position that is enabled, so leftover values of a disabled one never look active.
+        /// </summary>
+        private static string FormatSavedPositionSettings(MotionSystemConfigModel config)
+        {
+            string homeInit = config.HomeInitEnabled
+                ? FormattableString.Invariant(
+                    $"X{config.HomeInitX} Y{config.HomeInitY} Z{config.HomeInitZ} R{config.HomeInitR}")
+                : "禁用";
+            string runEnd = config.RunEndEnabled
+                ? FormattableString.Invariant(
+                    $"X{config.RunEndX} Y{config.RunEndY} Z{config.RunEndZ} R{config.RunEndR}")
+                : "禁用";
+            return $"回零初始位置={homeInit}, 运行结束位置={runEnd}";
+        }
+
         private void checkBoxFollowProgramExecution_CheckedChanged(object sender, EventArgs e)
         {
             SaveUiSettings();
@@ -645,6 +662,24 @@
         }
 
         /// <summary>
+        /// Vision part of the saved-settings status. The setting comes from the sent config and the
+        /// camera outcome from the runtime fields, so call it only after ApplyVisionEnabledRuntime.
+        /// </summary>
+        private string FormatSavedVisionState(MotionSystemConfigModel config)
+        {
+            if (!config.VisionEnabled)
+                return "禁用";
+            // General mode never runs the camera, so an idle camera is not a failure there.
+            if (!config.CncInterpolationEnabled)
+                return "启用(通用模式下相机不运行)";
+            if (_visionEnabled)
+                return "启用(相机已启动)";
+            return string.IsNullOrEmpty(_lastVisionInitError)
+                ? "启用(相机初始化失败)"
+                : $"启用(相机初始化失败: {_lastVisionInitError})";
+        }
+
+        /// <summary>
         /// Gates run in order: parse the inputs, require an open and connected port, confirm
         /// acceleration table capacity, confirm overwrite, then send. Any refusal or cancel returns
         /// with a status message and leaves the controller untouched.
@@ -683,6 +718,8 @@
                 // The camera runs only when interpolation and vision are both enabled; in general
                 // mode it is shut down even if vision is checked.
                 ApplyVisionEnabledRuntime(config.CncInterpolationEnabled && config.VisionEnabled);
+                // This replaces any status set while starting the camera, so the message carries
+                // the camera outcome itself and has to be built after the call above.
                 SetStatus($"运动系统参数已保存: " +
                        $"直线最高速度={config.EndRateHz}, 直线加速度={config.AccelerationStepsPerS2}, 暂停减速度={config.PauseDecelerationStepsPerS2}, " +
                        $"圆弧最高速度={config.ArcMaxRateHz}, 圆弧加速度={config.ArcAccelerationStepsPerS2}, " +
@@ -691,7 +728,9 @@
                        $"R轴脉冲角度当量={FormatRAnglePulseEquivalent(config.RAnglePulseEquivalentX1000)}n脉冲/度, " +
                        $"CNC插补={(config.CncInterpolationEnabled ? "启用" : "禁用")}, " +
                        $"R轴={(config.RAxisEnabled ? "启用" : "禁用")}, " +
-                       $"R轴原点X3={(config.RAxisLimitEnabled ? "启用" : "禁用")}");
+                       $"R轴原点X3={(config.RAxisLimitEnabled ? "启用" : "禁用")}, " +
+                       $"{FormatSavedPositionSettings(config)}, " +
+                       $"视觉={FormatSavedVisionState(config)}");
             }
             else
             {
